The player statistics packet hands the client a list of records in whatever order the server listed its players, and nothing says who is leading. Anyone showing a scoreboard has to sort the records and invent tie rules, so two screens can disagree about the same match.

Each record should carry its place in the match, and the packet should also offer its records in leading order. Higher score wins, then more kills, then fewer deaths; players level on all three share a place, and the next place counts everyone ahead. The existing list order and the network format must stay unchanged.

The packet is a plain carrier at the moment. The server-side constructor selects one PlayerStatSubpacket per player and turns the sequence into a list, and the message constructor adds one record per iteration of its loop. Both leave PlayerStats in the order in which the records come, which is the order of the players sequence handed to the server side. Nothing in either constructor looks at how the records relate to each other.

That leaves a gap for what this data is mostly for. A record knows its own kills, assists and deaths, but not where it stands. The client's ProcessPlayerStatsPacket walks packet.PlayerStats record by record, which suits updating individual players but gives no standing. Any scoreboard has to sort for itself, and the sorting is the easy half: the harder half is deciding what happens when two players have the same score. If that decision lives in display code, it is probably made again for each display.

Take four records arriving as A, B, C, D. A has score 300, 5 kills and 2 deaths; B has 450, 7 and 4; C has 300, 5 and 2; D has 300, 5 and 3. Today PlayerStats yields A, B, C, D and no record says that B leads or that A and C are level. With the new members B has Rank 1, A and C both have Rank 2, and D has Rank 4, because three records stand ahead of it. Standings yields B, A, C, D, while PlayerStats still yields A, B, C, D.

I want the place to be derived, not sent. The class already has a precedent: the comment on Shots says it is never sent and that the receiver recomputes it from Hits and Misses. A rank fits the same pattern, since it depends only on the score, kills and deaths of the records in the packet. Sending it would add a field to every record, and an older client or server would then misread everything after it. Deriving it leaves the sequence of integers described in the header comment alone.

Sorting PlayerStats itself on the server is the tempting shortcut, and I reject it for two reasons. It changes the order that existing readers of the list get, and order alone still cannot express a tie: a reader seeing A before C cannot tell whether A is ahead or merely listed first. A number on the record answers that directly, and a separate ordered view serves those who want to iterate from the top.

The rule itself belongs in one method on the record, CompareStandingTo. It returns a negative number when the record stands ahead, and zero exactly when score, kills and deaths all match. Ranking uses it twice, once to sort and once to detect a tie with the record just before, so the two can never drift apart. I use CompareTo on the integers instead of subtracting them, because a subtraction can overflow for values of opposite sign and reverse the answer. A score of -50 against 0 simply places the zero first.

Ranking works on a copy made with ToList, so the in-place sort never touches PlayerStats. List.Sort is not stable, so A and C may come out of it either way round, but that does no harm: they compare as zero and both get the same rank. Standings then orders the untouched PlayerStats by Rank with OrderBy, which is stable, so level players keep their packet order. The visible sequence is therefore fully determined by the packet, and does not depend on how the sort happens to shuffle equals.

Both constructors call AssignRanks as their last step, once every record exists. It has to run after the loop in the message constructor, since a place cannot be known while records are still being added. Running it on the server side as well costs a small sort per packet that the server may never read, but it means Rank has the same meaning however the packet was built. Leaving it at 0 on one side would be a trap for any server code that later wants the leader.

An empty packet needs no special case. A player count that skips the loop leaves an empty list, the copy is empty, the ranking loop does nothing and Standings is empty too. A single record gets Rank 1. If every player has identical figures, as at the start of a match, everyone has Rank 1 and Standings matches PlayerStats exactly.

One limit deserves a comment in the code. PlayerStats is an IList, so someone can add a record after construction, and that record keeps Rank 0 and would come first in Standings. Recomputing on every read would cover it, but it would sort the whole list for each property access on each record. I expect nobody changes the list of a finished packet, though that still has to be checked across the program, so I document that places are set while the packet is built. The setter is internal, so code outside the assembly cannot overwrite a place.

Nothing that callers use today changes shape. The constructors keep their signatures, PlayerStats keeps its type and contents, and a client that ignores Rank and Standings behaves as before. The header comment gains a sentence saying that ranks are derived and never written, so that nobody later mistakes Rank for a wire field and adds it to the record's serialisation.

A test should build the four-record example and pin the ranks 1, 2, 2 and 4 against the right players, together with the unchanged order of PlayerStats and the B, A, C, D order of Standings. It should then check each tie-break separately: equal scores with different kills, and equal scores and kills with different deaths, where fewer deaths must win. Passing the packet through a message and comparing ranks on both sides is the most valuable case, because agreement without sending anything extra is the point of the feature. An empty packet and an all-level packet complete the set.

@@ -4,6 +4,8 @@
  * which writes every record and then tries to compress the finished message through the injected
  * compression. The client rebuilds it with the message constructor. Each record is a sequence of
  * variable-length unsigned integers, with the spawn delay stored in sixtieths of a second.
+ * Both constructors also rank the records against each other. The ranks are derived from the
+ * record values on each side and are never written to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,20 @@
             get { return (int)ServerSequencedChannel.PlayerStats; }
         }
 
+        /// <summary>
+        /// The records in the order the server listed the players, which says nothing about who
+        /// is leading. Use Standings for that.
+        /// </summary>
         public IList<PlayerStatSubpacket> PlayerStats { get; }
+
+        /// <summary>
+        /// The same records with the leading player first. Players who share a rank keep their
+        /// order from PlayerStats.
+        /// </summary>
+        public IEnumerable<PlayerStatSubpacket> Standings
+        {
+            get { return PlayerStats.OrderBy(p => p.Rank); }
+        }
 
         public PlayerStatsPacket(IEnumerable<Player> players, INetCompression netCompression)
         {
@@ -47,6 +62,8 @@
             PlayerStats = players
                 .Select(p => new PlayerStatSubpacket(p))
                 .ToList();
+
+            AssignRanks();
         }
 
         public PlayerStatsPacket(NetIncomingMessage msg)
@@ -59,6 +76,9 @@
             PlayerStats = new List<PlayerStatSubpacket>((int)Math.Min(Math.Max(playerCount, 0), msg.RemainingBits() / 8));
             for (var i = 0; i < playerCount; i++)
                 PlayerStats.Add(new PlayerStatSubpacket(msg));
+
+            // A rank depends on all the records, so it can only be set once they are all read.
+            AssignRanks();
         }
 
         public void Write(NetOutgoingMessage msg)
@@ -70,6 +90,23 @@
 
             // Compression runs after all records are written, so it sees the complete payload.
             _netCompression.TryCompress(msg);
+        }
+
+        /// <summary>
+        /// Gives every record its place in the match. Level players share a place, and the next
+        /// place counts everyone ahead, so two players in second are followed by fourth.
+        /// </summary>
+        private void AssignRanks()
+        {
+            // Sort a copy, because the order of PlayerStats must stay as the server built it.
+            var sorted = PlayerStats.ToList();
+            sorted.Sort((x, y) => x.CompareStandingTo(y));
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var isLevelWithPrevious = i > 0 && sorted[i].CompareStandingTo(sorted[i - 1]) == 0;
+                sorted[i].Rank = isLevelWithPrevious ? sorted[i - 1].Rank : i + 1;
+            }
         }
 
         public int RequiredCapacity
@@ -95,6 +132,14 @@
         public int Kills { get; }
         public int Assists { get; }
         public int Deaths { get; }
+
+        /// <summary>
+        /// The player's place in the match, starting at 1 for the leader. It is never sent; the
+        /// packet sets it on both sides while it is being built, so a record that is not part of
+        /// a packet at that point keeps rank 0.
+        /// </summary>
+        public int Rank { get; internal set; }
+
         /// <summary>
         /// Shots is never sent; the receiver recomputes it from Hits and Misses.
         /// </summary>
@@ -155,5 +200,21 @@
         /// A fixed estimate of 20 bytes per record, regardless of the actual varint lengths.
         /// </summary>
         public int RequiredCapacity => 20;
+
+        /// <summary>
+        /// Returns a negative number if this record stands ahead of the other one, a positive
+        /// number if it stands behind, and 0 if the two are level. A higher score comes first,
+        /// then more kills, then fewer deaths.
+        /// </summary>
+        internal int CompareStandingTo(PlayerStatSubpacket other)
+        {
+            if (Score != other.Score)
+                return other.Score.CompareTo(Score);
+
+            if (Kills != other.Kills)
+                return other.Kills.CompareTo(Kills);
+
+            return Deaths.CompareTo(other.Deaths);
+        }
     }
 }
